When the campaign list shows odd figures, or fails while reading a campaign, nothing tells an administrator which campaign is behind it. An unreadable action configuration, a missing campaign row, a restitution campaign launched several times or without any sent question, and answers that match no sent question all pass without a diagnostic.

Please have the server report each of these cases as a trace warning that gives the model id and the date of the campaign. The figures, the validation axis flag and any exception raised today must stay exactly as they are.

The statistics code reads two small results directly. On the normal path it takes the action configuration as bytes, loads it as XML and sets HasAdditionalValidationAxis. On the restitution path it converts two columns into NbQstSent and NbQstRead. Both places make quiet assumptions about the data, and when one of them fails the outcome is either a plausible but misleading number or an exception that says nothing about the campaign. Since GtCommandListCampEnCours calls ProcessStatistics with a date and a model for each campaign, a bare XmlException from there does not tell anyone which one to look at.

The configuration case is the clearest. If the bytes are truncated XML, XElement.Load throws, and the message gives a line and a position in a document nobody can identify. I want to catch at that point, write the warning with the exception message, and rethrow with a plain throw so the type and stack trace survive. Swallowing the error and leaving the flag false would make the list appear, but it would also hide a validation axis, and that is a change of behaviour I have no mandate for. The cast to a byte array sits inside the same try, so a column of an unexpected type is reported too.

On the restitution path the interesting case is more than one campaign row. Take two rows for the same model and date, the first with 10 sent and 4 read, the second with 5 sent and 1 read. Today NbQstSent is 10 and NbQstRead is 4, and the second row vanishes. With the new lines the counters are still 10 and 4, but a second Read succeeds and a warning says that only the first row is used. Summing the rows may well be the right answer one day, but that alters displayed figures and deserves its own decision. The cost is one extra Read.

The same block has a harsher case. A NULL in the first column goes straight into Convert.ToInt32, which throws InvalidCastException on DBNull. That is what a campaign row with no sent question gives. I test for it just before the conversion and write the warning, then let the conversion fail as it does now. If no row comes back at all, the counters keep their zeros, and an else branch says so; otherwise a zero there looks the same as a genuine one.

After FillStatistics I compare two counters that are already computed. NbReponse counts every answered item and NbQstReponse only those that were also sent, so a positive difference is the number of answered items without a sent question. With 2 answered items of which 1 was sent, the figures remain 2 and 1, and the warning reports 1. Comparing the counters outside the Stats class keeps that class free of the model and date it has no other use for.

For the output I use System.Diagnostics.Trace, because it belongs to the platform and needs no assumption about a logging class elsewhere in the program. I write the name in full, as is already done for System.IO.MemoryStream, which avoids a clash with any other type called Trace. One small helper builds the text so that each warning names the campaign in the same way, with a fixed date format. These calls only exist when the TRACE symbol is defined, which is probably so for the release build but should be checked.

I deliberately do not warn about several rows in the configuration query. The calling command selects a distinct count of launches as NBLAUNCH, so relaunching is probably ordinary, and the launches probably share one action. Warning there would mostly be noise. An affected campaign will still repeat its warning each time its statistics are computed, which I accept, since there is no state here to remember what has been said.

A test should attach a trace listener and pin both halves: the warning with the model id and date, and the unchanged result. The cases worth having are malformed XML that still throws XmlException, two restitution rows that still give the first row's counts, a NULL total that still throws InvalidCastException, and a clean campaign that writes nothing.

@@ -5,6 +5,8 @@
  * with rights bits, checks the action configuration for extra validation axes, and lets
  * Stats.FillStatistics count them. For a restitution campaign it runs one SQL query for the
  * numbers of questions sent and read. Fields not filled by the chosen path stay zero.
+ * Data that makes the figures doubtful is reported as a trace warning naming the campaign; the
+ * figures and the exceptions raised are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about the statistics of one campaign, identified by its model id
+        /// and date.
+        /// </summary>
+        private static void TraceCampaignWarning(Modele AModel, DateTime ADateArrete, string AMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("Campaign statistics, model {0}, date {1:yyyy-MM-dd HH:mm:ss}: {2}",
+                AModel.Id, ADateArrete, AMessage);
+        }
+
+        /// <summary>
         /// Fills AStats for the campaign of AModel at ADateArrete, choosing the query path by
         /// restitution.
         /// </summary>
@@ -149,16 +161,29 @@
                             if (!Convert.IsDBNull(data)) {
                                 // ACT_CONFIG holds XML as bytes. Any non-empty AddValidationAxes
                                 // element marks the extra axis.
-                                using (XmlReader xr = XmlReader.Create(new System.IO.MemoryStream((byte[])data))) {
-                                    XElement xActConfig = XElement.Load(xr);
-                                    AStats.HasAdditionalValidationAxis = XmlUtils.ReadXmlEltStr(xActConfig, "AddValidationAxes", true) != "";
+                                try {
+                                    using (XmlReader xr = XmlReader.Create(new System.IO.MemoryStream((byte[])data))) {
+                                        XElement xActConfig = XElement.Load(xr);
+                                        AStats.HasAdditionalValidationAxis = XmlUtils.ReadXmlEltStr(xActConfig, "AddValidationAxes", true) != "";
+                                    }
+                                } catch (Exception e) {
+                                    // The exception alone does not tell which campaign is concerned.
+                                    TraceCampaignWarning(AModel, ADateArrete, "the action configuration cannot be read: " + e.Message);
+                                    throw;
                                 }
                             }
+                        } else {
+                            TraceCampaignWarning(AModel, ADateArrete, "no campaign row found, additional validation axes are ignored");
                         }
                     }
                 }
 
                 AStats.FillStatistics(answers, answersRefused, qstSent);
+
+                // NbReponse counts every answered item, NbQstReponse only those that were also sent.
+                int nbNotSent = AStats.NbReponse - AStats.NbQstReponse;
+                if (nbNotSent > 0)
+                    TraceCampaignWarning(AModel, ADateArrete, nbNotSent + " answered item(s) match no sent question");
             }
             else
             {
@@ -189,8 +214,19 @@
                         // zero.
                         if (reader.Read())
                         {
+                            // Without any sent question the total is NULL and its conversion throws.
+                            if (Convert.IsDBNull(reader.GetValue(0)))
+                                TraceCampaignWarning(AModel, ADateArrete, "the campaign row has no sent question, its total cannot be read");
+
                             AStats.NbQstSent = Convert.ToInt32(reader.GetValue(0));
                             AStats.NbQstRead = Convert.ToInt32(reader.GetValue(1));
+
+                            if (reader.Read())
+                                TraceCampaignWarning(AModel, ADateArrete, "several campaign rows found, only the counts of the first one are used");
+                        }
+                        else
+                        {
+                            TraceCampaignWarning(AModel, ADateArrete, "no campaign row found, sent and read counts are left unset");
                         }
                     }
                 }
